The size column of a table row holds seven characters, but a file of 10000 MB or more produces a longer text. A 21474836480-byte file becomes " 20480MB", which is eight characters, so the unit can lose its last letter and the size is hard to read. Such files should be shown in whole gigabytes with a GB suffix, so that number and unit both fit. Directories, sizes shown in bytes and every MB text that already fits must look exactly as they do now. Sizes of 10000 GB and above can stay out of scope.

The size column is filled by one nested conditional expression in InitializeData. It gives "KATALOG" when Czy_sciezka_ is set, the plain byte count for sizes below 9999999, and otherwise a space, the size divided by 1048576 and "MB". The comment above it says that the result matches a mask of seven characters, and its example, 5242880000 giving " 5000MB", does fit.

The expression has no step after megabytes. The leading space and the suffix take three of the seven characters, so only four digits remain for the number. As soon as the megabyte count has five digits, the text is eight characters long. With a seven-character mask, the last character is probably cut, which leaves a lone "M" after the number. I have not checked how TextEditor treats text that is too long, but a text wider than its column is wrong either way.

A second limit sits behind the first one. The megabyte count is formatted with "######", which has room for six digits. A file of 1099511627776 bytes is 1048576 MB, which needs seven. What Language.Str does with a number that is too large for its picture still has to be checked, but I do not want the choice of unit to depend on it.

The obvious fix is another comparison on Wielkosc_B, at 10000 times 1048576. I prefer to build the megabyte text and move to gigabytes only when that text is longer than the column. Whether the division and the formatting truncate or round is not clear from these lines, and with rounding, a size just under the limit could still come out as 10000. Measuring the finished text is right in both cases. It also guarantees that any megabyte text that fits is kept, because the gigabyte branch is reached only when the text does not fit.

For the measurement to be reliable, the formatted number must not lose digits first. I therefore use a twelve-digit picture for the scaled number. Strings.STrim already strips the padding from the formatted number, so the wider picture should give the same text for counts that fit into six digits. A megabyte count of seven digits then stays seven digits long, and the length check sees it as too wide.

The conditional is already hard to read with three outcomes, so I move it into a private method, SizeColumnText, with one early return per case. A small helper, ScaledSizeText, builds the text for a given divisor and suffix, so both units share the leading space, the trimming and the picture. The helper takes an int divisor. Both 1048576 and 1073741824 fit into an int, so Numbers.div gets the same kind of argument as it does today. I also read Wielkosc_B straight from the record in each place instead of copying it into a local variable, which avoids assuming its declared type.

Two examples show the effect. For 21474836480 bytes, the present expression divides to 20480 and gives " 20480MB", eight characters. The new method builds the same text, finds it longer than SizeColumnWidth and returns " 20GB". For 5242880000 bytes, the present result is " 5000MB", and the new method returns the same text, because seven characters are not more than seven.

Some precision is lost near the switch. A file of exactly 10485760000 bytes is 10000 MB, or about 9.77 GB, and it appears as a whole number of gigabytes, 9 or 10 depending on how the formatting treats the fraction. I accept that, since the megabyte display also shows whole units only. A decimal digit would raise the question of the separator and would need a picture that this column does not use so far. The gigabyte text overflows in turn at 10000 GB. I leave that limit alone, because a further unit would need a divisor beyond the int range for sizes that are unlikely here.

The width now matters in two places: the editor's mask and the length check. I give it a named constant, SizeColumnWidth, and mention it in the summary of InitializeComponent, so that whoever changes the mask knows to change the constant too. I keep the mask itself as a literal, since layout code is easier to maintain with plain values. The comment at the top of the file also gains a sentence about the units.

The table creates its rows with the parameterless constructor, and that call needs no change, because everything new is private. A test should pin down "KATALOG" for a directory, the byte display at 9999998 and the megabyte display at 9999999. It should also cover " 9999MB" for 10484711424 bytes, " 20GB" for 21474836480 bytes, and " 1024GB" for 1099511627776 bytes, which also exercises the wider picture.

@@ -5,7 +5,8 @@
  * editors or hides itself if nothing loads. SelectRow switches the border labels between flat and
  * 3D styles to mark the current row. Every editor's Enter handler records it as the task's current
  * control, and every Validated handler may write edited text back to the task's record before it
- * runs the task's flow logic.
+ * runs the task's flow logic. The size column shows bytes, MB or GB, moving from MB to GB when
+ * the MB text no longer fits the column.
  */
 namespace EMat.iDir_PROC {
 	using KMPRuntime.Database;
@@ -44,6 +45,14 @@
 		private System.Windows.Forms.Label borderLabel21;
 		private System.Windows.Forms.Label borderLabel22;
 		private System.Windows.Forms.Label borderLabel23;
+
+		/// <summary>
+		/// Number of characters the size column can show. It must equal the length of the mask of
+		/// EditEmpty_Name_5.
+		/// </summary>
+		private const int SizeColumnWidth = 7;
+		private const int BytesPerMegabyte = 1048576;
+		private const int BytesPerGigabyte = 1073741824;
 	
 		public UNIX_2TableRow() {
 			InitializeComponent();
@@ -84,6 +93,38 @@
 		private void borderLabel_Click(object sender, System.EventArgs e) {
 			Runtime.Focus(this);
 			
+		}
+		
+		/// <summary>
+		/// Returns the size column text for the record loaded in the table: "KATALOG" when
+		/// Czy_sciezka_ is set, the byte count for sizes below 9999999, else whole megabytes, or
+		/// whole gigabytes when the megabyte text is wider than the column.
+		/// </summary>
+		private string SizeColumnText() {
+			if (Table.tableROB_iDir.Czy_sciezka_) {
+				return "KATALOG";
+			}
+			if (Table.tableROB_iDir.Wielkosc_B < 9999999) {
+				return Language.Str(Table.tableROB_iDir.Wielkosc_B, "#######");
+			}
+			
+			// The finished text is measured, not the byte count, so the result does not depend on
+			// how the formatting treats fractions: 5242880000 stays " 5000MB", while 21474836480
+			// would need eight characters as " 20480MB" and becomes " 20GB".
+			string sizeText = ScaledSizeText(BytesPerMegabyte, "MB");
+			if (sizeText.Length > SizeColumnWidth) {
+				sizeText = ScaledSizeText(BytesPerGigabyte, "GB");
+			}
+			return sizeText;
+		}
+		
+		/// <summary>
+		/// Formats the record's size in the given unit, with a leading space and the unit's suffix.
+		/// The picture is wider than the column so that no digit is lost before the text is
+		/// measured.
+		/// </summary>
+		private string ScaledSizeText(int bytesPerUnit, string suffix) {
+			return " " + Strings.STrim(Language.Str(Numbers.div(Table.tableROB_iDir.Wielkosc_B, bytesPerUnit), "############")) + suffix;
 		}
 		
 		public virtual void InitializeData(int RowNumber) {
@@ -111,11 +152,7 @@
 				
 				EditEmpty_Name_5.ForeColor = AppConstants.ForeColor(Table.v_KOLOR);
 				EditEmpty_Name_5.BackColor = AppConstants.BackColor(Table.v_KOLOR);
-				// Size column: "KATALOG" when Czy_sciezka_ is set; sizes below 9999999 are shown
-				// through the seven-digit format; larger ones are divided by 1048576 and shown in
-				// MB, e.g. 5242880000 becomes " 5000MB", seven characters, matching the "XXXXXXX"
-				// mask.
-				string tmp_2383d8f_db7e87e92b0e90c5380e0f40c441b828 = Table.tableROB_iDir.Czy_sciezka_ ? "KATALOG" : Table.tableROB_iDir.Wielkosc_B < 9999999 ? Language.Str(Table.tableROB_iDir.Wielkosc_B, "#######") : (" " + Strings.STrim(Language.Str(Numbers.div(Table.tableROB_iDir.Wielkosc_B, 1048576), "######")) + "MB");
+				string tmp_2383d8f_db7e87e92b0e90c5380e0f40c441b828 = SizeColumnText();
 				EditEmpty_Name_5.SetTextIfDifferent(tmp_2383d8f_db7e87e92b0e90c5380e0f40c441b828);
 				
 				EdittableROB_iDir_Data.ForeColor = AppConstants.ForeColor(Table.v_KOLOR);
@@ -275,7 +312,8 @@
 		/// Builds a 194×16 row. Five editors sit at x 2, 8, 98, 138 and 168, separated by vertical
 		/// border labels at x 0, 5, 95, 135 and 165, with top and bottom labels spanning the full
 		/// width. The marker and size editors are disabled and read-only, and the date and time
-		/// editors start disabled.
+		/// editors start disabled. The size editor's mask is SizeColumnWidth characters long; change
+		/// both together.
 		/// </summary>
 		private void InitializeComponent() {
 			this.EditEmpty_Name_4 = new KMPRuntime.UI.TextEditor();
